The GoPro camera class has fixed waits built in. Reading the anti-flicker value and enabling Wi-Fi each wait up to 2.5 seconds for the camera to confirm over Bluetooth, checking every 100 ms. The Wi-Fi shortcut's ping waits 500 ms. These numbers cannot be changed. A slow camera or a busy Bluetooth link can miss the window and report failure, while tests and fast setups wait longer than they need to. Each camera instance should let callers tune these waits. The current values stay the defaults, and nonsensical values are rejected.

Two methods in this class send a request through the Bluetooth helper and then poll one of the helper's flags. ReadAntiFlickerValue clears HasAntiFlickerBeenRead, calls QueryAntiFlickerValue and loops. EnableWiFiOnGoPro clears IsWiFiAccessPointEnabled, calls the helper's EnableWiFiOnGoPro and loops the same way. In both loops the first check is whether the Stopwatch shows more than 2500 ms, which logs an error and returns false. The next check is whether the flag is set, which returns true. Otherwise the loop calls Thread.Sleep(100). The numbers 2500 and 100 are literals repeated in both loops. The ping shortcut in EnableWiFiOnGoPro also hard-codes its 500 ms timeout in the call to pingSender.Send.

The only reason these numbers are what they are is that someone picked them. A camera that is slow to answer over BLE, for example right after waking or with a weak link, can take longer than 2.5 seconds. The caller then gets false and an error log, even though a little more patience would have succeeded. In the other direction, a test that checks the failure path, such as EnableWiFiOnGoPro(false) returning false, has to burn the full two and a half seconds each time. Nothing outside the class can change any of this today.

I want three public, settable values on each camera instance: ConfirmationTimeoutMilliseconds, ConfirmationPollIntervalMilliseconds and PingTimeoutMilliseconds. Their defaults are 2500, 100 and 500, so every existing caller keeps exactly the timing it has now. I keep them as integer milliseconds rather than TimeSpan because the class already works in milliseconds throughout, with Stopwatch.ElapsedMilliseconds, Thread.Sleep and Ping.Send, so integers need no conversion at each use.

Each setter rejects values of zero or less with an ArgumentOutOfRangeException. A zero poll interval would turn the wait into a busy loop on Thread.Sleep(0). A negative poll interval other than -1 makes Thread.Sleep throw, and -1 would block forever. Ping.Send refuses a negative timeout with its own exception, which the shortcut's catch of PingException would not handle. A zero or negative confirmation timeout makes no sense as a way to wait for the camera. Failing at the point of assignment is clearer than failing somewhere inside a Bluetooth exchange.

The two polling loops are identical apart from the flag they read and the message they log, so I fold them into one private method, WaitForConfirmation. It takes a Func<bool> for the flag and the error text. Without it, making the timing configurable would mean threading the same two properties through two copies of the same loop. The method keeps the current order of checks: the timeout is tested first, then the flag, then it sleeps. Keeping that order matters, because with the defaults the behaviour should match the present lines exactly.

The method reads both property values into locals once, before the loop starts. If another thread changes a property during a wait, that wait keeps the values it started with, so the rules do not shift partway through. It uses Func and Thread, which this file already relies on without an explicit import (Thread.Sleep and Exception appear unqualified), so no using directive is needed.

I considered letting callers pass a timeout per call, for example as an optional parameter on ReadAntiFlickerValue. That method overrides a base-class member, so I cannot change its signature here. A per-instance property covers the actual need, since the waits depend on the camera and the link rather than on a particular call. It also leaves every existing signature unchanged.

Both public methods keep their current flow around the wait. ReadAntiFlickerValue still clears HasAntiFlickerBeenRead before QueryAntiFlickerValue, so a stale value cannot end the wait early. EnableWiFiOnGoPro still clears IsWiFiAccessPointEnabled, sends the request, sets HasEnableWiFiOnGoProBeenExecutedOnce and only then waits, so that flag is set even when the wait times out. The log texts "Cannot read anti-flicker value from GoPro" and "Cannot enable WiFi on GoPro" stay exactly as they are.

With the defaults, if the helper never confirms, the present code checks the flag, sleeps 100 ms and repeats. Once more than 2500 ms have passed it returns false, about 2.6 seconds after it started. The new code with defaults does the same, because it compares against 2500 and sleeps 100. With ConfirmationTimeoutMilliseconds set to 300 and the poll interval left at 100, the wait checks at roughly 0, 100, 200 and 300 ms. At the next check elapsed is above 300, so it returns false after about 400 ms. If the helper confirms at 150 ms, both versions return true at the check near 200 ms.

For the ping, the shortcut currently gives up after 500 ms and falls through to the full enable. With PingTimeoutMilliseconds set to 1500, a camera whose access point answers after 800 ms now takes the shortcut. The shortcut still applies only to model 11 with more than one Wi-Fi adapter after one full enable, and a reply with Success still sets IsWiFiAccessPointEnabled and returns true without sending the enable command.

Several comments describe the fixed numbers, and they become false once the values can change. The file header says the methods poll "every 100 ms for up to 2.5 seconds". The comment above the shortcut says "within 500 ms". The comment in ReadAntiFlickerValue says the caller blocks for at most about 2.6 seconds. The comment in EnableWiFiOnGoPro says it uses the same 100 ms and 2500 ms limits. I rewrite each one to name the setting and its default.

Some edge cases remain. A poll interval larger than the timeout is allowed. With a timeout of 100 and an interval of 500, the method checks the flag once, sleeps 500 ms, then times out, so the wait lasts about the interval. That is predictable, and I see no reason to forbid it. Setting values on an instance never touches the Bluetooth protocol or any stored setting, since the values live only in memory. The constructor is not involved, so existing construction code keeps working.

Existing callers construct the camera and call ReadAntiFlickerValue, EnableWiFiOnGoPro(false) and ActivateVideoMode without touching any new member. They expect true when the helper confirms and false when it does not, and those results are unchanged with the defaults.

Tests should pin down several things. The three defaults are 2500, 100 and 500. Assigning zero or a negative number to any of the three throws ArgumentOutOfRangeException and leaves the old value in place. With ConfirmationTimeoutMilliseconds set low and a helper that never confirms, EnableWiFiOnGoPro(false) returns false well under the default 2.5 seconds. ReadAntiFlickerValue still returns true when the helper sets the flag in time, and HasEnableWiFiOnGoProBeenExecutedOnce is set even after a timed-out enable.

@@ -4,7 +4,8 @@
  * The constructor parses the model name and firmware string to set the feature flags and
  * _useOpenGoPro, and _useOpenGoPro later decides whether short sleeps follow commands.
  * ReadAntiFlickerValue and EnableWiFiOnGoPro send a request through the helper, then poll a helper
- * flag every 100 ms for up to 2.5 seconds. ActivateVideoMode writes back the anti-flicker value
+ * flag every ConfirmationPollIntervalMilliseconds (100 ms by default) for up to
+ * ConfirmationTimeoutMilliseconds (2500 ms by default). ActivateVideoMode writes back the anti-flicker value
  * the helper holds, which ReadAntiFlickerValue requests. A Bluetooth disconnect raises the
  * camera-disconnected event.
  */
@@ -23,6 +24,52 @@
     /// </summary>
     public bool HasEnableWiFiOnGoProBeenExecutedOnce { get; set; }
     public bool HaveWiFiConnectionsBeenCached { get; set; }
+
+    private int _confirmationTimeoutMilliseconds = 2500;
+    private int _confirmationPollIntervalMilliseconds = 100;
+    private int _pingTimeoutMilliseconds = 500;
+
+    /// <summary>
+    /// How long ReadAntiFlickerValue and EnableWiFiOnGoPro wait for the camera to confirm a request
+    /// over Bluetooth before logging an error and returning false. Defaults to 2500 ms.
+    /// </summary>
+    public int ConfirmationTimeoutMilliseconds {
+        get => _confirmationTimeoutMilliseconds;
+        set {
+            if (value <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Confirmation timeout must be greater than zero.");
+            }
+            _confirmationTimeoutMilliseconds = value;
+        }
+    }
+
+    /// <summary>
+    /// How long to sleep between checks while waiting for the camera to confirm a request.
+    /// Defaults to 100 ms.
+    /// </summary>
+    public int ConfirmationPollIntervalMilliseconds {
+        get => _confirmationPollIntervalMilliseconds;
+        set {
+            if (value <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Poll interval must be greater than zero.");
+            }
+            _confirmationPollIntervalMilliseconds = value;
+        }
+    }
+
+    /// <summary>
+    /// How long the Wi-Fi shortcut in EnableWiFiOnGoPro waits for a ping reply from the camera.
+    /// Defaults to 500 ms.
+    /// </summary>
+    public int PingTimeoutMilliseconds {
+        get => _pingTimeoutMilliseconds;
+        set {
+            if (value <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Ping timeout must be greater than zero.");
+            }
+            _pingTimeoutMilliseconds = value;
+        }
+    }
 
     public GoProBluetoothDeviceHelper GoProBluetoothDeviceHelper => _goProBluetoothDeviceHelper;
 
@@ -132,32 +179,24 @@
         // Clearing the flag first keeps a value from an earlier read from ending the wait at once.
         _goProBluetoothDeviceHelper.HasAntiFlickerBeenRead = false;
         _goProBluetoothDeviceHelper.QueryAntiFlickerValue();
-        var timer = Stopwatch.StartNew();
-        // Polls every 100 ms, and after more than 2500 ms it logs and returns false, so the caller
+        // Polls every ConfirmationPollIntervalMilliseconds, and after more than
+        // ConfirmationTimeoutMilliseconds it logs and returns false. With the defaults the caller
         // blocks for at most about 2.6 seconds.
-        while (true) {
-            if(timer.ElapsedMilliseconds > 2500) {
-                Log.Error("Cannot read anti-flicker value from GoPro");
-                return false;
-            } else if(_goProBluetoothDeviceHelper.HasAntiFlickerBeenRead) {
-                return true;
-            } else {
-                Thread.Sleep(100);
-            }
-        }
+        return WaitForConfirmation(() => _goProBluetoothDeviceHelper.HasAntiFlickerBeenRead,
+            "Cannot read anti-flicker value from GoPro");
     }
 
     public bool EnableWiFiOnGoPro(bool doesComputerHaveMoreThanOneWiFiAdapter) {
         // The shortcut applies only to a model 11 on a computer with more than one Wi-Fi adapter,
-        // after one full enable has run. A ping reply within 500 ms marks the access point as
-        // enabled, and no enable command is sent.
+        // after one full enable has run. A ping reply within PingTimeoutMilliseconds (500 ms by
+        // default) marks the access point as enabled, and no enable command is sent.
         if(HasEnableWiFiOnGoProBeenExecutedOnce && doesComputerHaveMoreThanOneWiFiAdapter && ModelNumber == 11) {
             //Calling EnableWiFiOnGoPro() when HasEnableWiFiOnGoProBeenExecutedOnce is false 
             //won't disconnect current Wi-Fi connections from the GoPro in computer with only one Wi-Fi Adapter (Like Slim laptops)
 
             try {
                 using(var pingSender = new Ping()) {
-                    var replyGoProAtIpAddress = pingSender.Send(_cameraIPAddress, 500);
+                    var replyGoProAtIpAddress = pingSender.Send(_cameraIPAddress, PingTimeoutMilliseconds);
                     if(replyGoProAtIpAddress.Status == IPStatus.Success) {
                         _goProBluetoothDeviceHelper.IsWiFiAccessPointEnabled = true;
                         return true;
@@ -175,16 +214,24 @@
         // Set even if the wait below times out.
         HasEnableWiFiOnGoProBeenExecutedOnce = true;
 
+        // Uses the same polling interval and timeout as ReadAntiFlickerValue.
+        return WaitForConfirmation(() => _goProBluetoothDeviceHelper.IsWiFiAccessPointEnabled,
+            "Cannot enable WiFi on GoPro");
+    }
+
+    private bool WaitForConfirmation(Func<bool> isConfirmed, string errorMessage) {
+        // The settings are read once, so a change during a wait does not affect that wait.
+        var timeoutMilliseconds = ConfirmationTimeoutMilliseconds;
+        var pollIntervalMilliseconds = ConfirmationPollIntervalMilliseconds;
         var timer = Stopwatch.StartNew();
-        // Uses the same 100 ms polling and 2500 ms limit as ReadAntiFlickerValue.
         while(true) {
-            if(timer.ElapsedMilliseconds > 2500) {
-                Log.Error("Cannot enable WiFi on GoPro");
+            if(timer.ElapsedMilliseconds > timeoutMilliseconds) {
+                Log.Error(errorMessage);
                 return false;
-            } else if(_goProBluetoothDeviceHelper.IsWiFiAccessPointEnabled) {
+            } else if(isConfirmed()) {
                 return true;
             } else {
-                Thread.Sleep(100);
+                Thread.Sleep(pollIntervalMilliseconds);
             }
         }
     }
